The loft settings on IAcadLoftedSurface that exist separately for the start and the end (draft angle, draft magnitude, smoothing magnitude and smoothing continuity) are only reachable as eight unrelated properties. Code that copies one end to the other, or saves and restores an end, has to name every property by hand, and can easily mix up Start and End or forget one. Let callers read and write all four settings of a chosen end together. Writing should leave settings that already hold the wanted value untouched. The COM interface itself must keep its members and their order.

IAcadLoftedSurface describes each end of a loft with four values: a draft angle, a draft magnitude, a smoothing magnitude and a smoothing continuity. Today these are eight flat properties that differ only in a Start or End prefix. Nothing in the type system says that StartDraftAngle and StartSmoothContinuity belong together, and a caller cannot pass "the start" or "the end" as a value.

The awkwardness shows as soon as someone wants to treat an end as a unit. Making the end match the start takes four assignments, each with a Start name on one side and an End name on the other. Three of the four values are doubles, so assigning StartDraftMagnitude to EndDraftAngle compiles without complaint. Forgetting the continuity, which is the only int, compiles just as well.

The obvious place for a remedy would be the interface, but that is the one place where it cannot go. The comment at the top of the interface says that a ComImport interface lays out its vtable only from its declarations and that the order must match the server's. An extra method there would claim a slot that the server does not have. So every declared member stays where it is, and the convenience goes into ordinary managed types beside the interface.

I settle on three small types. LoftedSurfaceEnd is an enum with Start and End, LoftedSurfaceEndSettings is a struct holding the four values, and LoftedSurfaceEndExtensions has two extension methods, GetLoftSettingsAt and SetLoftSettingsAt. Extension methods suit this well, because they read like members of the surface and yet contribute nothing to the COM contract. I mark all three types ComVisible(false), since they serve managed callers only.

One alternative is a pair of methods per end, such as one getter for the start and another for the end. That would repeat the prefix problem one level up, because a caller looping over both ends would still need two code paths. Another alternative is a dedicated "copy start to end" method. It covers a single use, while a readable and writable value covers copying, swapping, and saving and restoring with the same two calls.

I make the settings type a struct so that it is a snapshot. After GetLoftSettingsAt returns, changing the result does not touch the surface until SetLoftSettingsAt is called. The compiler also helps here: assigning to a property of the returned value directly, without first storing it in a variable, is rejected instead of being silently lost.

For writing, the simple version would assign all four properties every time. I prefer to read the current values first and assign only those that differ. Each assignment goes to the COM object, and the server probably re-evaluates the surface when a loft setting changes. It may also refuse a draft value while SurfaceNormals selects a mode that does not use draft, which still has to be checked against a live server. With the comparison, a caller who reads an end, changes only the smoothing and writes it back never assigns the draft properties at all.

Take a surface whose start has draft angle 0.5, draft magnitude 2.0, smoothing magnitude 0.5 and continuity 1, while its end has 0, 0, 0.5 and 1. With the present interface, a caller matching the end to the start by hand writes four assignments, and two of them store the values 0.5 and 1 that are already there. With the new methods, the caller passes the result of GetLoftSettingsAt for Start to SetLoftSettingsAt for End. That call sets EndDraftAngle to 0.5 and EndDraftMagnitude to 2.0, and it leaves EndSmoothMagnitude and EndSmoothContinuity alone.

The price is four additional property reads per write. In the example, that makes eight reads and two assignments instead of four reads and four assignments. I accept this because a read should have no side effect on the drawing, whereas an assignment may have one. If reading a setting that does not apply turns out to fail on the server, the exception reaches the caller unchanged, as it would from the property itself.

The comparison of doubles is exact on purpose. A tolerance would mean that a small but intended change is dropped, and I have no basis for choosing one that fits both an angle and a magnitude. If the server normalises a stored angle, so that it reads back differently from what was written, the only consequence is one assignment that was not strictly needed. A NaN never compares equal, so it is passed to the server, which decides what to do with it.

The struct has one trap that deserves a comment. A fresh LoftedSurfaceEndSettings has zero in every field, and SetLoftSettingsAt cannot tell a deliberate zero from an unset one. Someone who fills in only DraftAngle would therefore reset the other three values of that end to zero. The comments on the type tell callers to start from GetLoftSettingsAt when they want to change only some values. Nullable fields would avoid the trap, but they would make every read clumsier, because a value that was just read is never missing.

An enum parameter can also hold a number that has no name. GetLoftSettingsAt throws ArgumentOutOfRangeException for anything other than Start or End. SetLoftSettingsAt reads the current values through the same method before it assigns anything, so it fails in the same way and the surface stays unchanged. Writing is not atomic, however: if the server rejects the second assignment, the first has already taken effect. The comment on the method says so, and a caller that needs all or nothing can keep the earlier snapshot or use the undo facilities of the host.

Closed and Periodic stay out of the settings type. They exist once for the surface, with no Start or End prefix, and copying them along with one end would surprise people. I add a comment at Periodic to record that, and I point the draft and smoothing comments at the new type so that someone reading the properties finds it. The comment on the vtable order gains a sentence telling maintainers to keep helpers outside the interface, because the next person with a similar idea will look there first.

Tests can use a managed fake of IAcadLoftedSurface that records assignments, so no running host is needed. They should give all eight properties distinct values, which exposes any crossed Start and End name, and check that each end reads back its own four. They should check that writing an unchanged snapshot assigns nothing, that changing one value assigns exactly one property, and that writing one end never assigns a property of the other. A last case should pass an undefined LoftedSurfaceEnd to both methods and expect the exception with no assignment recorded.

@@ -3,13 +3,38 @@
  * and IAcadObject, and redeclares with new every member it exposes, including the loft settings.
  * Those settings cover the cross-section and guide-path counts, the surface-normal mode, draft and
  * smoothing values at the start and end, and the closed and periodic flags. Every property reads
- * or writes the COM object directly, and the order fixes the vtable.
+ * or writes the COM object directly, and the order fixes the vtable. The managed types around the
+ * interface read and write the draft and smoothing values of one end together.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
 {
+    /// <summary>
+    /// Selects one end of a loft. The names match the Start and End prefixes of the properties on
+    /// IAcadLoftedSurface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LoftedSurfaceEnd
+    {
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// A snapshot of the settings that a loft holds once per end. A new value is all zeros, so
+    /// start from GetLoftSettingsAt to change only some of them.
+    /// </summary>
+    [ComVisible(false)]
+    public struct LoftedSurfaceEndSettings
+    {
+        public double DraftAngle { get; set; }
+        public double DraftMagnitude { get; set; }
+        public double SmoothMagnitude { get; set; }
+        public int SmoothContinuity { get; set; }
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("CC870E22-AB07-4868-9F94-2F6A0F2F380C")]
@@ -19,7 +44,8 @@
         /// <summary>
         /// The IAcadObject members come first, then IAcadEntity, then IAcadSurface. A ComImport
         /// interface lays out its vtable only from these declarations, so this order must match the
-        /// server's.
+        /// server's. Helpers for managed callers belong in LoftedSurfaceEndExtensions, never in
+        /// this interface.
         /// </summary>
         new string Handle { get; }
         new string ObjectName { get; }
@@ -68,6 +94,7 @@
         new AcLoftedSurfaceNormalType SurfaceNormals { get; set; }
         /// <summary>
         /// Draft is set separately at the start and end, each as an angle plus a magnitude.
+        /// LoftedSurfaceEndSettings carries both for one end.
         /// </summary>
         new double StartDraftAngle { get; set; }
         new double StartDraftMagnitude { get; set; }
@@ -76,12 +103,16 @@
         new bool Closed { get; set; }
         /// <summary>
         /// Smoothing also comes in start and end pairs: a double magnitude and an int continuity
-        /// value for each end.
+        /// value for each end. LoftedSurfaceEndSettings carries these two as well.
         /// </summary>
         new double StartSmoothMagnitude { get; set; }
         new double EndSmoothMagnitude { get; set; }
         new int StartSmoothContinuity { get; set; }
         new int EndSmoothContinuity { get; set; }
+        /// <summary>
+        /// Periodic, like Closed, applies to the whole surface and is not part of
+        /// LoftedSurfaceEndSettings.
+        /// </summary>
         new bool Periodic { get; set; }
 
         [DispId(1026)]
@@ -152,4 +183,70 @@
         [DispId(1298)]
         new object IntersectWith([In] object IntersectObject, [In] AcExtendOption option);
     }
+
+    /// <summary>
+    /// Reads and writes the settings of one loft end together. These are extension methods because
+    /// the interface itself cannot gain members without breaking its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LoftedSurfaceEndExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the settings. Changing it does not affect the surface.
+        /// </summary>
+        public static LoftedSurfaceEndSettings GetLoftSettingsAt(this IAcadLoftedSurface surface, LoftedSurfaceEnd end)
+        {
+            LoftedSurfaceEndSettings settings = new LoftedSurfaceEndSettings();
+            switch (end)
+            {
+                case LoftedSurfaceEnd.Start:
+                    settings.DraftAngle = surface.StartDraftAngle;
+                    settings.DraftMagnitude = surface.StartDraftMagnitude;
+                    settings.SmoothMagnitude = surface.StartSmoothMagnitude;
+                    settings.SmoothContinuity = surface.StartSmoothContinuity;
+                    break;
+                case LoftedSurfaceEnd.End:
+                    settings.DraftAngle = surface.EndDraftAngle;
+                    settings.DraftMagnitude = surface.EndDraftMagnitude;
+                    settings.SmoothMagnitude = surface.EndSmoothMagnitude;
+                    settings.SmoothContinuity = surface.EndSmoothContinuity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns only the properties whose current value differs. The assignments are separate
+        /// COM calls, so if one fails, the earlier ones remain in effect.
+        /// </summary>
+        public static void SetLoftSettingsAt(this IAcadLoftedSurface surface, LoftedSurfaceEnd end, LoftedSurfaceEndSettings settings)
+        {
+            // This also rejects an undefined end before anything is assigned.
+            LoftedSurfaceEndSettings current = surface.GetLoftSettingsAt(end);
+            bool atStart = end == LoftedSurfaceEnd.Start;
+
+            if (current.DraftAngle != settings.DraftAngle)
+            {
+                if (atStart) surface.StartDraftAngle = settings.DraftAngle;
+                else surface.EndDraftAngle = settings.DraftAngle;
+            }
+            if (current.DraftMagnitude != settings.DraftMagnitude)
+            {
+                if (atStart) surface.StartDraftMagnitude = settings.DraftMagnitude;
+                else surface.EndDraftMagnitude = settings.DraftMagnitude;
+            }
+            if (current.SmoothMagnitude != settings.SmoothMagnitude)
+            {
+                if (atStart) surface.StartSmoothMagnitude = settings.SmoothMagnitude;
+                else surface.EndSmoothMagnitude = settings.SmoothMagnitude;
+            }
+            if (current.SmoothContinuity != settings.SmoothContinuity)
+            {
+                if (atStart) surface.StartSmoothContinuity = settings.SmoothContinuity;
+                else surface.EndSmoothContinuity = settings.SmoothContinuity;
+            }
+        }
+    }
 }
